The choice between the form editor and the direct XML editor in the bank-guarantee document plugin is unreliable. The "Документ" element is looked for only among the descendants of the root, so a document whose root element is itself "Документ" gets no document node. The check of the "Источник" attribute then runs against nothing. It either fails or lets an imported document open in the form. A document whose content cannot be parsed also makes editing fail instead of opening the raw editor. Every such case should fall back to direct editing, and documents created in the program should keep opening in the form.

Today `edit()` loads `document.getDocContentXML()` into an `XmlDocument`. It calls `xmlDoc.DocumentElement.GetElementsByTagName("Документ")` and takes `nodes[0]` as the document node. The branch condition is then: if no element named by `markerTagForEditor` exists anywhere in the document, or the document node's "Источник" attribute equals "IMPORTED", the plugin calls `base.editDocument(...)` with the raw content. Otherwise it calls `base.edit()`, which opens the form.

The weak spot is how `docNode` is found. `GetElementsByTagName` called on an element returns only that element's descendants, never the element itself. If the root element of the stored XML is named "Документ", the list is empty. `nodes[0]` on an empty `XmlNodeList` returns null rather than throwing, so `docNode` is silently null.

`XmlUtil.getAttrValue(null, "Источник")` then either throws, which most likely breaks the whole edit action, or returns null. In the second case the "IMPORTED" test is false, the marker tag is found, and an imported document opens in the form. That is exactly what the attribute check is meant to prevent.

The same applies when the content has no "Документ" element at all. A second failure path sits one line earlier: `LoadXml` throws an `XmlException` on malformed content, and null content also throws. In both cases there is nothing to fill a form with. The direct editor, which works from `document.getDocContent()` and only needs its encoding sniffed by `XmlUtil.getXmlEncodingFast`, is the only tool that could repair such a document. Today the user gets an exception instead.

Two examples make this concrete. Take content of the form `<Документ Источник="IMPORTED"><НомерГарант>…</НомерГарант></Документ>`. Under the present lines, `nodes` is empty and `docNode` is null. The outcome then depends on how `getAttrValue` treats null: at best the form editor opens for an imported document, at worst the call throws. Under the new lines the root element itself is recognised as the document node, "Источник" reads "IMPORTED", and the direct editor opens.

Now take `<Файл><Документ Источник="APP"><НомерГарант>…</НомерГарант></Документ></Файл>`. Both the present and the new lines find the child "Документ", see the marker and open the form, so the ordinary case is unchanged.

I want the decision separated from the action. `edit()` becomes a two-way dispatch: form editing when a helper says the document is suitable for the form, direct editing otherwise. The helper does the parsing and checking and answers false for every situation the form cannot handle: empty content, unparsable content, no document node, or an imported source. It answers true only when the marker tag is present. A second small static helper locates the document node. It returns the root if its `Name` is "Документ", otherwise the first descendant with that name, otherwise null.

I compare `Name` rather than `LocalName` because `GetElementsByTagName(string)` also matches on the qualified name. That keeps root and descendant detection consistent.

I considered restricting the marker search to the document node as well. It would look tidier, but I don't know for certain that "НомерГарант" always lives inside "Документ" in every variant of the format. Narrowing the search could send documents that open in the form today to the raw editor. So the marker is still searched across the whole `xmlDoc`, exactly as now.

I am also not wrapping `base.edit()` or `base.editDocument` in any handling. Errors from the editors themselves are a separate concern and stay as they are. Only the parse step gets a catch, limited to `XmlException`, because that is the specific "content is not XML" signal. The null or empty case is checked up front instead of being caught, so it never reaches `LoadXml`.

The element name, attribute name and "IMPORTED" value currently sit as literals inside the condition. Since they are now used across two helpers, I move them into protected constants next to `markerTagForEditor`, with a short comment in the file's style. This keeps them in one place and lets a subclass that reuses this plugin, as `markerTagForEditor` suggests subclasses might, see what the detection keys on. The constants' values are identical to the literals, so nothing stored or exchanged changes.

Callers of `showBG`, which are the form and the import plugin, are untouched, and `view()`, `afterEdit` and the generator path are not involved. A test should pin down five cases:
- A root "Документ" with "IMPORTED" chooses direct editing.
- A root "Документ" without "Источник" but with the marker chooses the form.
- A nested "Документ" behaves as before in both variants.
- Content without any "Документ" element chooses direct editing instead of failing.
- Malformed XML chooses direct editing instead of throwing.

@@ -19,6 +19,11 @@
     {
         //используется для определения, что надо редактировать
         protected string markerTagForEditor = null;
+
+        //имя элемента документа и признак импортированного документа
+        protected const string DOC_NODE_TAG = "Документ";
+        protected const string SOURCE_ATTR = "Источник";
+        protected const string IMPORTED_SOURCE = "IMPORTED";
 
         protected override void init()
         {
@@ -59,16 +64,55 @@
         /// <returns>true, если все выполнено успешно, и false в случае провала редактирования</returns>
         public override bool edit()
         {
+            if (canEditWithForm(document.getDocContentXML()))
+                return base.edit();
+            return base.editDocument(XmlUtil.getXmlEncodingFast(document.getDocContent()));
+        }
+
+        /// <summary>
+        /// Определяет, можно ли редактировать документ через форму
+        /// </summary>
+        /// <param name="content">XML-содержимое документа</param>
+        /// <returns>true, если документ создан в программе и имеет ожидаемую структуру</returns>
+        protected bool canEditWithForm(String content)
+        {
+            if (String.IsNullOrEmpty(content))
+                return false;
+
             XmlDocument xmlDoc = new XmlDocument();
-            String content = document.getDocContentXML();
-            xmlDoc.LoadXml(content);
-            XmlNodeList nodes = xmlDoc.DocumentElement.GetElementsByTagName("Документ");
-            XmlNode docNode = nodes[0];
-            if (xmlDoc.GetElementsByTagName(markerTagForEditor).Count == 0 || XmlUtil.getAttrValue(docNode, "Источник")=="IMPORTED")
+            try
             {
-                return base.editDocument(XmlUtil.getXmlEncodingFast(document.getDocContent()));
+                xmlDoc.LoadXml(content);
             }
-            else return base.edit();
+            catch (XmlException)
+            {
+                //содержимое не разбирается - заполнить форму нечем, остается прямое редактирование
+                return false;
+            }
+
+            if (xmlDoc.GetElementsByTagName(markerTagForEditor).Count == 0)
+                return false;
+
+            XmlNode docNode = findDocNode(xmlDoc);
+            if (docNode == null)
+                return false;
+
+            return XmlUtil.getAttrValue(docNode, SOURCE_ATTR) != IMPORTED_SOURCE;
+        }
+
+        /// <summary>
+        /// Возвращает узел документа: корневой элемент, если он сам является документом, иначе первый вложенный
+        /// </summary>
+        /// <returns>узел документа или null, если его нет</returns>
+        protected static XmlNode findDocNode(XmlDocument xmlDoc)
+        {
+            XmlElement root = xmlDoc.DocumentElement;
+            if (root == null)
+                return null;
+            if (root.Name == DOC_NODE_TAG)
+                return root;
+            XmlNodeList nodes = root.GetElementsByTagName(DOC_NODE_TAG);
+            return nodes.Count > 0 ? nodes[0] : null;
         }
         #endregion
 
